Saving a freight record trusts whatever is typed. A departure date such as 31/02/2024 or 4/7/2024 ends in an unhandled error, and a valid one can reach the database with day and month swapped between its separate parts and its packed form. Packages and weight are sent even when they are plain words.

Before anything is sent, the page should check the date on new records, always read day first, and packages (whole) and weight (unsigned) on every save. It should report all problems in one message and put the cursor on the first. Blank packages or weight stay allowed.

The save handler makes one check of its own today: on a new record, an empty departure date shows "La Fecha de Salida es Obligatoria" and stops. Any other text in that box is taken as a good date, and packages and weight only have single quotes stripped before they go on. The user therefore learns about bad input from an exception, from whatever the stored procedure decides to say, or not at all.

The date is the worst part because it is read twice, by two different rules. The handler cuts anio, mes and dia out of the text by position, with the day at the start, the month from index 3 and the year from index 6. It then builds FechaSalidaN by calling DateTime.Parse on the same text, and that call follows the current culture. Nothing makes the two readings agree.

Take 04/07/2024 on a server whose culture puts the month first. The substrings give anio "2024", mes "07" and dia "04", while the parse sees April 7 and FechaSalidaN becomes "20240407". One call then carries two different dates for the same shipment. Under the new lines the text is parsed once, day first, and all four strings come from that one value: "2024", "07", "04" and "20240704".

Two other inputs fail outright. With 4/7/2024 the text has eight characters, so Substring(6, 4) asks for more than there is and throws ArgumentOutOfRangeException. With 31/02/2024 the substrings succeed and DateTime.Parse throws FormatException. Neither is caught in the handler. After the change the first is simply a valid date, July 4, with its parts padded to two digits, and the second produces a message saying the date must follow dd/mm/aaaa.

I settle on day first because that is what the positional reading already assumes and what the separate day and month arguments depend on. The alternative is to trust the culture and derive the parts from DateTime.Parse, which is shorter, but then the meaning of a typed date would change with the server's regional settings. TryParseExact with the invariant culture and a fixed list of layouts removes that dependency. I accept slash, dash and dot as separators, since the substrings never look at the separator and a date typed with dashes can go through today.

That choice has a cost I want to state plainly. A date followed by a time is now refused, and so is one written month first with a day above twelve. If the date picker is set up to write the month first, users would see the format message for half the month, so its configured layout still has to be checked. The positional reading suggests it writes the day first, and in that case every date it produces gives the same four strings as before wherever the server's culture also reads the day first.

For packages and weight I check only the form of the value. Both boxes are cleaned outside the new-record condition, so they matter on either kind of save, and the check covers both. A blank box passes, as it does now: whether a record may lack a weight is a business rule that probably belongs to the procedure, and turning it into a page error would block saves that go through today.

Packages must be a whole amount, but I compare the parsed decimal with its truncated value and do not parse an integer. A stored count may come back to the box as "12.00" if the column is a decimal type, and refusing it would make an existing record impossible to save again without retyping. So "12" and "12.00" pass, while "12.5", "-3" and "doce" are refused.

Weight accepts any unsigned decimal. LeeCantidad tries the invariant culture first and then the current one, because stored numbers are probably turned into text with the server's culture and could show a decimal comma. Signs and thousands separators are not allowed under either. The check never rewrites the number, so the text that reaches the call is the same cleaned and trimmed text as before.

The problems are collected in a list instead of returning at the first one. Someone who forgets the date and also types "doce" for packages should not need two round trips to find out. The messages are joined with "; " on a single line, because ShowMessage probably places the text inside a client script, where a line break could do harm. When the missing date is the only problem, the user reads exactly the sentence shown today.

AnotaError moves the focus to a control only while the list is still empty, so the cursor lands on the first problem in the order date, packages, weight. The date is examined only on new records, which matches the present condition. The boxes that can be reported should be open for typing whenever they are checked, so the focus ought to have somewhere useful to go.

The test for a new record, "0" or empty in txtNoCte, appears twice in the handler, and the check needs it a third time. I give it a name, EsRegistroNuevo, and use it in all three places, so that the decision to validate the date cannot drift from the decision about which call to build. The comparison itself is unchanged. Stripping quotes from the two boxes moves ahead of the check, so "12'" is still accepted as 12; the small side effect is that the boxes now come back cleaned even when the save stops for a missing date.

The new members are private, so nothing outside the class can depend on them. An existing test in the program requests this page with a plain GET, and such a request does not raise the save click, so none of this runs there. A save with a well-formed date and numeric amounts should build the same values as today on a day-first server.

Tests should pin the date with the thread culture set to a month-first one: 04/07/2024 and 4/7/2024 must both give "20240704" with matching parts, and 31/02/2024 must give the format message with no call to the database. Beyond that, an empty date alone should keep its current text, an empty date plus "doce" packages should give both messages in that order, "12.00" packages should pass, "12.5" should not, and blank packages and weight should still be sent.

@@ -5,13 +5,16 @@
  * record and unlocks the fields that can be edited. The text in txtNoCte is the shared switch: "0"
  * or empty makes the save button send a full new-record call, and any other value sends a shorter
  * update call for that record number. Clicking the new button sets txtNoCte to "0" and unlocks the
- * full form.
+ * full form. Before either call is built, the save button checks the departure date (new records
+ * only), the packages and the weight, and reports every problem in a single message.
  */
 namespace SylaLio
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
@@ -64,6 +67,11 @@
         private string lsServidor;
         private string mes;
         private string dia;
+        /// <summary>
+        /// Layouts accepted for the departure date. All of them are day first, and each one takes
+        /// days and months of one or two digits.
+        /// </summary>
+        private static readonly string[] FormatosFecha = new string[] { "d/M/yyyy", "d-M-yyyy", "d.M.yyyy" };
         private bool bYaExiste = false;
         private ListItem liSeleccionado = null;
         private clsMensajes oMensajes = new clsMensajes();
@@ -105,6 +113,16 @@
                 connection.Close();
             }
             return num;
+        }
+
+        /// <summary>
+        /// True when txtNoCte holds "0" or nothing, which is how the page marks a record that is
+        /// not stored yet.
+        /// </summary>
+        private bool EsRegistroNuevo()
+        {
+            string sNoCte = this.txtNoCte.Text.Trim();
+            return (sNoCte == "0") || (sNoCte == "");
         }
 
         /// <summary>
@@ -175,6 +193,25 @@
         }
 
         /// <summary>
+        /// Reads an unsigned amount without thousands separators. The invariant culture is tried
+        /// first and then the current one, so a decimal comma is accepted where the server uses it.
+        /// </summary>
+        private static bool LeeCantidad(string texto, out decimal cantidad)
+        {
+            return decimal.TryParse(texto, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out cantidad)
+                || decimal.TryParse(texto, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out cantidad);
+        }
+
+        /// <summary>
+        /// Reads the departure date day first, whatever the current culture is. Returns false when
+        /// the text is not a real date in one of the accepted layouts.
+        /// </summary>
+        private bool LeeFechaSalida(out DateTime fecha)
+        {
+            return DateTime.TryParseExact(this.dtpFechaSalida.Text.Trim(), FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
+        }
+
+        /// <summary>
         /// Leaves txtNoCte empty, which the save handler treats the same as "0", meaning a new
         /// record.
         /// </summary>
@@ -268,6 +305,60 @@
         {
         }
 
+        /// <summary>
+        /// Adds a message to the list. The first one also moves the focus to its control.
+        /// </summary>
+        private void AnotaError(List<string> errores, string mensaje, Control control)
+        {
+            if (errores.Count == 0)
+            {
+                control.Focus();
+            }
+            errores.Add(mensaje);
+        }
+
+        /// <summary>
+        /// Checks one amount box. An empty box is accepted. With soloEnteros, a value such as
+        /// "12.00" passes and "12.5" does not.
+        /// </summary>
+        private void RevisaCantidad(List<string> errores, TextBox txtCantidad, bool soloEnteros, string mensaje)
+        {
+            string sTexto = txtCantidad.Text.Trim();
+            if (sTexto == "")
+            {
+                return;
+            }
+            decimal cantidad;
+            if (!LeeCantidad(sTexto, out cantidad) || (soloEnteros && (cantidad != decimal.Truncate(cantidad))))
+            {
+                this.AnotaError(errores, mensaje, txtCantidad);
+            }
+        }
+
+        /// <summary>
+        /// Returns the problems found in the captured data, or an empty list when it can be saved.
+        /// The departure date is only checked for new records.
+        /// </summary>
+        private List<string> RevisaCaptura()
+        {
+            List<string> errores = new List<string>();
+            if (this.EsRegistroNuevo())
+            {
+                DateTime fecha;
+                if (this.dtpFechaSalida.Text.Trim().Length == 0)
+                {
+                    this.AnotaError(errores, "La Fecha de Salida es Obligatoria", this.dtpFechaSalida);
+                }
+                else if (!this.LeeFechaSalida(out fecha))
+                {
+                    this.AnotaError(errores, "La Fecha de Salida debe ser valida y tener el formato dd/mm/aaaa", this.dtpFechaSalida);
+                }
+            }
+            this.RevisaCantidad(errores, this.txtBultos, true, "Los Bultos deben ser una cantidad entera, sin signo ni separador de miles");
+            this.RevisaCantidad(errores, this.txtPeso, false, "El Peso debe ser una cantidad, sin signo ni separador de miles");
+            return errores;
+        }
+
         protected void imgGuarda_Click(object sender, ImageClickEventArgs e)
         {
             this.FechaSalida = "";
@@ -275,29 +366,31 @@
             this.anio = "";
             this.mes = "";
             this.dia = "";
-            // New-record path. An empty date shows a message and stops the save. The substrings
-            // assume day in characters 0-1, month in 3-4 and year in 6-9.
-            if ((this.txtNoCte.Text.Trim() == "0") || (this.txtNoCte.Text.Trim() == ""))
-            {
-                if (this.dtpFechaSalida.Text.Trim().Length == 0)
-                {
-                    this.oPers.ShowMessage("La Fecha de Salida es Obligatoria", this);
-                    return;
-                }
-                this.FechaSalida = this.dtpFechaSalida.Text.Trim();
-                this.anio = this.FechaSalida.Substring(6, 4);
-                this.mes = this.FechaSalida.Substring(3, 2);
-                this.dia = this.FechaSalida.Substring(0, 2);
-                // Year, then month and day each left-padded to two digits, are joined without
-                // separators; month 7 and day 4 become "07" and "04". DateTime.Parse uses the
-                // current culture and throws FormatException on text it cannot read.
-                this.FechaSalidaN = string.Concat(new object[] { DateTime.Parse(this.dtpFechaSalida.Text).Year, DateTime.Parse(this.dtpFechaSalida.Text).Month.ToString().PadLeft(2, '0'), DateTime.Parse(this.dtpFechaSalida.Text).Day.ToString().PadLeft(2, '0') });
-            }
             // Packages and weight have single quotes removed outright, and the cleaned text is
-            // written back to the boxes. The other values below have single quotes doubled so they
-            // fit inside T-SQL string literals.
+            // written back to the boxes before it is checked.
             this.txtBultos.Text = this.txtBultos.Text.Replace("'", "");
             this.txtPeso.Text = this.txtPeso.Text.Replace("'", "");
+            // All the problems go in one message, on one line, and nothing is sent.
+            List<string> errores = this.RevisaCaptura();
+            if (errores.Count > 0)
+            {
+                this.oPers.ShowMessage(string.Join("; ", errores.ToArray()), this);
+                return;
+            }
+            // New-record path. The date was already checked, so it can be read here. The separate
+            // parts and the packed form come from the same value; month 7 and day 4 become "07"
+            // and "04".
+            if (this.EsRegistroNuevo())
+            {
+                DateTime fecha;
+                this.LeeFechaSalida(out fecha);
+                this.FechaSalida = this.dtpFechaSalida.Text.Trim();
+                this.anio = fecha.ToString("yyyy", CultureInfo.InvariantCulture);
+                this.mes = fecha.ToString("MM", CultureInfo.InvariantCulture);
+                this.dia = fecha.ToString("dd", CultureInfo.InvariantCulture);
+                this.FechaSalidaN = this.anio + this.mes + this.dia;
+            }
+            // The values below have single quotes doubled so they fit inside T-SQL string literals.
             string sCd = this.cmbCiudad.SelectedValue.Trim().Replace("'", "''");
             string sCliente = this.cmbClientes.SelectedValue.Trim().Replace("'", "''");
             string sTicket = this.txtTicket.Text.Trim().Replace("'", "''");
@@ -313,7 +406,7 @@
             long.TryParse(this.cmbEstatusCliente.SelectedValue.Trim(), out idEstatus);
             this.oPers.DataBase = base.Session["sbase"].ToString();
             this.oPers.Servidor = base.Session["sservidor"].ToString();
-            if ((this.txtNoCte.Text.Trim() == "0") || (this.txtNoCte.Text.Trim() == ""))
+            if (this.EsRegistroNuevo())
             {
                 // Seventeen arguments in this order: option 4, status, ticket, txtNoCte text,
                 // year, month, client, packages, weight, state, city, postal code, day, carrier,
